The four upgrade items on the club page (big coin, ciTie, hat and huoJianBeiBao) each carry their own copy of the same level-lamp and price code. The copies have to be kept in step by hand. They also share one gap: at level 0 the lamps are never touched. They stay interactive and keep any "upgrade" state left from before, for example after saved data is cleared. I want one shared lamp-and-price routine for all four items. At level 0 every lamp should show "normal" and stay non-interactive. Prices, the level-5 layer move and captions stay as they are.

Today each of UpdateDaJinBiItemView, UpdateCiTieItemView, UpdateMaoZiItemView and UpdateHuoJianBeiBaoItemView follows the same two steps. First, if the item's level is at least 1, it loops i from 1 to 5 over "DaoJuUpgrade/Level" + i. For each lamp it sets controlIsEnabled to false and the toggle state to "upgrade" when i is at or below the level, otherwise "normal". Second, it fetches "CoinsNum" as a UIButton. Below level 5 it writes the cost table entry indexed by the level. At level 5 it moves the button and its first child to layer 10. Only the item path, the level field and the cost table differ between the four copies. The captions that follow do differ: some append a suffix id and the hat also rewrites the helmet item's caption.

The duplication is the maintenance problem. Any correction to lamp handling has to be made four times, and the copies already differ cosmetically. The big-coin copy has extra blank lines, and its full cost-table comment exists only there, with the hat carrying a shorter note on the same indexing, so the reason the table needs entries 0 to 4 is documented twice and implied twice.

There is also a real gap in the present lines. The "level >= 1" guard means that at level 0 the loop never runs. The lamps are neither reset nor made non-interactive, and the big-coin comment says openly that they keep whatever state they had. If the level drops back to 0 after being 2, for instance when game data is reset, Level1 and Level2 stay lit. At level 0 the lamps also keep whatever controlIsEnabled the scene gave them. So before the first purchase they may respond to touches, while the same lamps are locked at every other level. Nothing in the loop depends on the level being positive: with level 0 the test i <= level is simply false for all five lamps. So the guard only skips work that would produce the right result.

I will pull the lamp loop and the price block into one private method of the partial class. It takes the item's Transform, its level as an int and the already formatted price text. The loop runs unconditionally, so level 0 yields five "normal", non-interactive lamps. Levels 1 to 5 give exactly what they give now. Below level 5 the price text goes to coinsNumBtn.Text. At level 5 the same two layer assignments happen and the text is ignored.

Passing the price as a string is deliberate. I do not want the helper to take the cost table itself, because I am not sure of the element types. The four tables are only ever used through indexing and ToString in these lines. Hard-coding int[] or float[] in a signature could fail to compile if one of them is declared differently. Each caller therefore formats its own price. It uses a conditional that indexes the table only when level is below 5 and passes null otherwise. This keeps the existing guarantee that index 5 is never read. The null is never used, because the helper does not touch Text at level 5.

I also considered folding the whole method, captions included, into one data-driven routine. The captions are where the items genuinely diverge. The big coin has no trailing text id, the other three wrap their value between text_IDs[0] and text_IDs[1], and the hat also updates TouKuiDingZhiItem. Pushing all of that through one signature would need several optional arguments and flags, which is harder to read than the four short caption blocks. So captions stay where they are, and only the identical part moves.

Each caller gains a local int holding its level, read once from Game.gameDataManager.gameData.daoJuItemLevel. It is used for the conditional and the call. The caption code below keeps reading the field directly, which I leave alone to keep the change focused. The level fields are most likely int, since they index arrays and are compared with 0 and 5. Any narrower integer type would convert implicitly anyway.

As an example, take a big-coin item at level 3. Today Level1 to Level3 become "upgrade" and Level4 and Level5 "normal", all non-interactive, and CoinsNum shows daJinBiNeedCoins[3]. Under the new lines the output is identical: same states, same interactivity, same price entry.

Now take a ciTie item whose lamps were last drawn at level 2 and whose saved level is now 0. Today the loop is skipped, so Level1 and Level2 still show "upgrade" while the price shows ciTieNeedCoins[0] and the caption says the item is locked. The page contradicts itself. Under the new lines all five lamps are set to "normal" and made non-interactive, and the price and caption are the same as today.

At level 5, for the hat or huoJianBeiBao, the helper still moves the price button and its first child to layer 10. The caller never indexes hatNeedCoins[5] or huoJianBeiBaoNeedCoins[5], because its conditional produces null instead. I am not adding a reverse move back out of layer 10 below level 5, because these lines do not say what the button's original layer is. That stays as it is today.

Nothing outside these four methods has to change. The other parts of UIControler call the four Update...ItemView methods with no arguments, and they keep those names and signatures. The new helper is private to the class. The header comment of the file still holds: the methods still read each item's level 0 to 5 and set lamps, price and caption. The comments that describe the old guarded loop are rewritten. The level-0 explanation and the cost-table note move onto the helper, because they now describe its behaviour for all four items. The hat's price comment goes with the block it annotated.

Any test should first pin down the lamp rule at levels 0, 1, 3 and 5. At level 0 all five lamps are "normal" and non-interactive, including after they were previously lit. At 1, 3 and 5 exactly that many lamps are "upgrade". It should also check the price: at levels 0 to 4 the CoinsNum text equals the table entry at that index, and at level 5 the text is unchanged while the button and its first child are on layer 10.

@@ -12,38 +12,40 @@
 public partial class UIControler : MonoBehaviour
 {
 	
-	void UpdateDaJinBiItemView(){
-		
-		Transform daJinBiItemView = gameClubPage.transform.FindChild("GameClubScrollList/Mover/DaJinBiItem");
-		// The five lamps are only written when the item has at least one level, so at level 0 they
-		// keep whatever state they already had. At level 3, for example, Level1 to Level3 show
-		// "upgrade" and Level4 and Level5 show "normal". Lamps are made non-interactive so they
-		// only display progress.
-		if(Game.gameDataManager.gameData.daoJuItemLevel.daJinBiLevel >= 1){
-			
-			for(int i = 1; i <= 5; i++){
-				UIStateToggleBtn levelBtn = (UIStateToggleBtn)daJinBiItemView.FindChild("DaoJuUpgrade/Level" + i).GetComponent("UIStateToggleBtn");
-				levelBtn.controlIsEnabled = false;
-				if(i <= Game.gameDataManager.gameData.daoJuItemLevel.daJinBiLevel){
-					
-					levelBtn.SetToggleState("upgrade");
-				}else{
-					levelBtn.SetToggleState("normal");
-				}
-			}
-			
-		}
-		
-		UIButton coinsNumBtn = (UIButton)daJinBiItemView.FindChild("CoinsNum").GetComponent("UIButton");
-		// The cost table is indexed by the current level, so it gives the price of the next
-		// upgrade and needs entries 0 to 4. At level 5 there is nothing left to buy, so the price
-		// button and its first child are moved to layer 10 instead.
-		if(Game.gameDataManager.gameData.daoJuItemLevel.daJinBiLevel < 5){
-			coinsNumBtn.Text = ConstantData.daJinBiNeedCoins[Game.gameDataManager.gameData.daoJuItemLevel.daJinBiLevel].ToString();
+	// Shared by the four upgrade items (big coin, ciTie, hat and huoJianBeiBao). Every lamp is made
+	// non-interactive, since the lamps only display progress, and Level1 up to the item's level show
+	// "upgrade" while the rest show "normal". At level 3, for example, Level1 to Level3 show
+	// "upgrade" and Level4 and Level5 show "normal"; at level 0 all five show "normal", so a lamp
+	// lit by an earlier state cannot stay lit and no lamp is left interactive.
+	// nextPriceText is the cost of the next upgrade, which each item reads from its cost table
+	// indexed by the current level (entries 0 to 4). At level 5 there is nothing left to buy, so the
+	// text is ignored and the price button and its first child are moved to layer 10 instead.
+	void UpdateDaoJuLevelAndPrice(Transform itemView, int level, string nextPriceText){
+		for(int i = 1; i <= 5; i++){
+			UIStateToggleBtn levelBtn = (UIStateToggleBtn)itemView.FindChild("DaoJuUpgrade/Level" + i).GetComponent("UIStateToggleBtn");
+			levelBtn.controlIsEnabled = false;
+			if(i <= level){
+				levelBtn.SetToggleState("upgrade");
+			}else{
+				levelBtn.SetToggleState("normal");
+			}
+		}
+		
+		UIButton coinsNumBtn = (UIButton)itemView.FindChild("CoinsNum").GetComponent("UIButton");
+		if(level < 5){
+			coinsNumBtn.Text = nextPriceText;
 		}else{
 			coinsNumBtn.gameObject.layer = 10;
 			coinsNumBtn.transform.GetChild(0).gameObject.layer = 10;
 		}
+	}
+	
+	void UpdateDaJinBiItemView(){
+		
+		Transform daJinBiItemView = gameClubPage.transform.FindChild("GameClubScrollList/Mover/DaJinBiItem");
+		// Lamps and price go through the shared helper; the cost table is only indexed below level 5.
+		int level = Game.gameDataManager.gameData.daoJuItemLevel.daJinBiLevel;
+		UpdateDaoJuLevelAndPrice(daJinBiItemView, level, level < 5 ? ConstantData.daJinBiNeedCoins[level].ToString() : null);
 		
 		SpriteText upgradeText = (SpriteText)daJinBiItemView.FindChild("UpgradeText").GetComponent("SpriteText");
 		SpriteText currentLevelText = (SpriteText)daJinBiItemView.FindChild("Text").GetComponent("SpriteText");
@@ -65,28 +67,11 @@
 	
 	void UpdateCiTieItemView(){
 		
-		// Same lamp, price and caption logic as the big-coin item, using ciTieLevel and the ciTie
-		// tables.
+		// Lamps and price use the shared helper with ciTieLevel and ciTieNeedCoins; the caption
+		// follows the big-coin item's pattern with the ciTie tables.
 		Transform ciTieItemView = gameClubPage.transform.FindChild("GameClubScrollList/Mover/CiTieItem");
-		if(Game.gameDataManager.gameData.daoJuItemLevel.ciTieLevel >= 1){
-			for(int i = 1; i <= 5; i++){
-				UIStateToggleBtn levelBtn = (UIStateToggleBtn)ciTieItemView.FindChild("DaoJuUpgrade/Level" + i).GetComponent("UIStateToggleBtn");
-				levelBtn.controlIsEnabled = false;
-				if(i <= Game.gameDataManager.gameData.daoJuItemLevel.ciTieLevel){
-					levelBtn.SetToggleState("upgrade");
-				}else{
-					levelBtn.SetToggleState("normal");
-				}
-			}
-		}
-		
-		UIButton coinsNumBtn = (UIButton)ciTieItemView.FindChild("CoinsNum").GetComponent("UIButton");
-		if(Game.gameDataManager.gameData.daoJuItemLevel.ciTieLevel < 5){
-			coinsNumBtn.Text = ConstantData.ciTieNeedCoins[Game.gameDataManager.gameData.daoJuItemLevel.ciTieLevel].ToString();
-		}else{
-			coinsNumBtn.gameObject.layer = 10;
-			coinsNumBtn.transform.GetChild(0).gameObject.layer = 10;
-		}
+		int level = Game.gameDataManager.gameData.daoJuItemLevel.ciTieLevel;
+		UpdateDaoJuLevelAndPrice(ciTieItemView, level, level < 5 ? ConstantData.ciTieNeedCoins[level].ToString() : null);
 		
 		SpriteText upgradeText = (SpriteText)ciTieItemView.FindChild("UpgradeText").GetComponent("SpriteText");
 		SpriteText currentLevelText = (SpriteText)ciTieItemView.FindChild("Text").GetComponent("SpriteText");
@@ -116,27 +101,9 @@
 			SpriteText tkdzUpgradeText = (SpriteText)tkdzItemView.FindChild("UpgradeText").GetComponent("SpriteText");
 			tkdzUpgradeText.Text = ConstantData.languageList[LanguageIndex.DianJiDingZhi].text[(int)Game.systemLanguage];
 		}
-		if(Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel >= 1){
-			for(int i = 1; i <= 5; i++){
-				UIStateToggleBtn levelBtn = (UIStateToggleBtn)maoZiItemView.FindChild("DaoJuUpgrade/Level" + i).GetComponent("UIStateToggleBtn");
-				levelBtn.controlIsEnabled = false;
-				if(i <= Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel){
-					levelBtn.SetToggleState("upgrade");
-				}else{
-					levelBtn.SetToggleState("normal");
-				}
-			}
-		}
-		
-		UIButton coinsNumBtn = (UIButton)maoZiItemView.FindChild("CoinsNum").GetComponent("UIButton");
-		if(Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel < 5){
-			// Price of the next hat upgrade, indexed by the current level 0 to 4, as for the other
-			// items.
-			coinsNumBtn.Text = ConstantData.hatNeedCoins[Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel].ToString();
-		}else{
-			coinsNumBtn.gameObject.layer = 10;
-			coinsNumBtn.transform.GetChild(0).gameObject.layer = 10;
-		}
+		// Price of the next hat upgrade, indexed by the current level 0 to 4, as for the other items.
+		int level = Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel;
+		UpdateDaoJuLevelAndPrice(maoZiItemView, level, level < 5 ? ConstantData.hatNeedCoins[level].ToString() : null);
 		
 		SpriteText upgradeText = (SpriteText)maoZiItemView.FindChild("UpgradeText").GetComponent("SpriteText");
 		SpriteText currentLevelText = (SpriteText)maoZiItemView.FindChild("Text").GetComponent("SpriteText");
@@ -157,28 +124,11 @@
 	
 	void UpdateHuoJianBeiBaoItemView(){
 		
-		// Same lamp, price and caption pattern again, driven by huoJianBeiBaoLevel and the
-		// huoJianBeiBao tables.
+		// Lamps and price use the shared helper with huoJianBeiBaoLevel and its cost table; the
+		// caption follows the same pattern as the other upgrade items.
 		Transform hjbbItemView = gameClubPage.transform.FindChild("GameClubScrollList/Mover/HuoJianBeiBaoItem");
-		if(Game.gameDataManager.gameData.daoJuItemLevel.huoJianBeiBaoLevel >= 1){
-			for(int i = 1; i <= 5; i++){
-				UIStateToggleBtn levelBtn = (UIStateToggleBtn)hjbbItemView.FindChild("DaoJuUpgrade/Level" + i).GetComponent("UIStateToggleBtn");
-				levelBtn.controlIsEnabled = false;
-				if(i <= Game.gameDataManager.gameData.daoJuItemLevel.huoJianBeiBaoLevel){
-					levelBtn.SetToggleState("upgrade");
-				}else{
-					levelBtn.SetToggleState("normal");
-				}
-			}
-		}
-		
-		UIButton coinsNumBtn = (UIButton)hjbbItemView.FindChild("CoinsNum").GetComponent("UIButton");
-		if(Game.gameDataManager.gameData.daoJuItemLevel.huoJianBeiBaoLevel < 5){
-			coinsNumBtn.Text = ConstantData.huoJianBeiBaoNeedCoins[Game.gameDataManager.gameData.daoJuItemLevel.huoJianBeiBaoLevel].ToString();
-		}else{
-			coinsNumBtn.gameObject.layer = 10;
-			coinsNumBtn.transform.GetChild(0).gameObject.layer = 10;
-		}
+		int level = Game.gameDataManager.gameData.daoJuItemLevel.huoJianBeiBaoLevel;
+		UpdateDaoJuLevelAndPrice(hjbbItemView, level, level < 5 ? ConstantData.huoJianBeiBaoNeedCoins[level].ToString() : null);
 		
 		SpriteText upgradeText = (SpriteText)hjbbItemView.FindChild("UpgradeText").GetComponent("SpriteText");
 		SpriteText currentLevelText = (SpriteText)hjbbItemView.FindChild("Text").GetComponent("SpriteText");
